A consumer holding a received routing key can get the category back from it, but not the patient. Anyone who needs the patient must split the key themselves and know the layout. Offer the patient guid too, with keys published without a patient clearly told apart.

The helper both builds and parses routing keys, yet the parsing half covers only the category, which is taken from split[split.Length - 2]. The patient guid sits last in every layout, and nothing here reads it back. Given "T.news.3f2504e0-4f89-11d3-9a0c-0305e82c3301", a consumer can learn "news" and must take the rest apart by hand. RabbitMqQueueBinder already passes info.RoutingKey in for the category, so the receiving side has the key at hand, and the position of the guid belongs with the code that decides it.

I add GetPatientGuidFromRoutingKey beside the category reader. It takes the last segment, so it does not matter whether a client id comes first. Counting from the front would need to know which layout was used, and the key does not say. The return type is Guid?, matching what goes in: a null patient guid prints as an empty string, so an empty last segment has to come back as null. Returning Guid.Empty would blur that with a real, if odd, value. For the key above the new method gives that guid, and for "c1.T.news." it gives null.

A last segment that is neither empty nor a guid is not something a published key should contain. I let Guid.Parse throw FormatException there instead of returning null, because null would make a malformed key look like a notification without a patient. The same goes for "*", which belongs in a binding pattern and not in a published key. An empty key also yields null, since splitting it leaves one empty segment; I accept that.

The category reader and the key building keep their behaviour, so existing callers get what they get today. The summary at the top needs to mention the second parser. Tests should pin a round trip through GetRoutingKey with and without a client id, with and without a category, a null patient guid coming back as null, and a FormatException for a key ending in "*".

@@ -2,7 +2,8 @@
  * Builds and parses the dot-separated routing keys for published notifications. GetRoutingKey
  * picks one of four private layouts, depending on whether the request has a client id and a
  * category. Each layout uses the notification's type token from GetRoutingKeyTokenFromType and
- * puts the patient guid last. GetCategoryFromRoutingKey reads the category back by its position.
+ * puts the patient guid last. GetCategoryFromRoutingKey and GetPatientGuidFromRoutingKey read the
+ * category and the patient guid back by their position.
  * GetPatientToken gives a patient segment that falls back to "*".
  */
 using System;
@@ -64,6 +65,25 @@
             // "". A key with no dot makes the index -1 and throws.
             string[] split = routingKey.Split('.');
             return split[split.Length - 2];
+        }
+
+        /// <summary>
+        ///   Get patient guid from the Routing Key
+        /// </summary>
+        /// <param name="routingKey"> Routing key </param>
+        /// <returns> Patient guid, or null if the key was built without one </returns>
+        public static Guid? GetPatientGuidFromRoutingKey(string routingKey)
+        {
+            // The guid is always the last segment, and an empty one stands for no patient. Any
+            // other text that is not a guid makes Guid.Parse throw.
+            string[] split = routingKey.Split('.');
+            string patientToken = split[split.Length - 1];
+            if (patientToken.Length == 0)
+            {
+                return null;
+            }
+
+            return Guid.Parse(patientToken);
         }
 
         public static string GetRoutingKey(PublishNotificationRequest request)
